When item 712 of the custom color dialog is commanded and one of the red, green or blue fields is blank, not a number or above 255, nothing visible happens: the dialog stays open with no hint about which field is at fault. Please have the keyboard focus go to the first offending field, ready for retyping, so the user can correct it straight away. Valid entries must behave as they do now.

On item 712 the handler reads fields 706, 707 and 708 as unsigned numbers and folds the three success flags into one boolean, valid. A single condition then combines that flag with the three upper-bound checks, and if anything fails the handler simply breaks. Rejecting the entry is right, but by the time the condition runs, a failed conversion can no longer be traced to its field. The user clicks, the dialog stays as it is, and they have to find the bad number themselves.

I want to keep the identity of the failing field instead of a plain yes or no. An integer, badItem, starts at zero and takes the item number of the first field that fails either the conversion or the 255 limit. Each check has to sit directly after its own read, because the one-element translated array is overwritten by the next call. Once all three reads are done, a non-zero badItem means rejection, exactly where the old condition was true, so the set of accepted inputs does not move.

For the focus itself I prefer WM_NEXTDLGCTL to a direct focus call. The dialog manager handles that message: with a non-zero lParam it takes the control handle from wParam, keeps the default-button state consistent and selects the text of an edit field, so typing replaces the bad value. I post it rather than send it, so the focus moves after the current command has been processed and is not undone by whatever else reacts to the click. The message number becomes a private constant next to EM_SETMARGINS, which is how this class already holds such values. A message box would also tell the user something, but it adds a text to word and another window to dismiss.

Take red 10, green 300, blue 20. Today all three conversions succeed, gv > 255 is true, and the handler breaks with no other effect. With the change badItem becomes 707, the message is posted for that field, and the handler breaks just the same. With red blank and blue 999, the present code again only breaks; the new code settles on 706, and the blue check leaves it alone because badItem is already set. With 10, 20 and 30, badItem stays zero, no focus message is posted, and the byte casts run as before.

A test should pin down that one bad field receives the focus, that the leftmost in red, green, blue order wins when several are bad, and that 0 and 255 are both still accepted. The native dialog probably does some correcting of its own while the user types, so it still has to be checked by hand which bad values actually survive until the click; a blank field is the likeliest case.

@@ -27,6 +27,7 @@
     {
         const int IDOK = 1;
         const int EM_SETMARGINS = 0xD3;
+        const int WM_NEXTDLGCTL = 0x28;
 
         /// <summary>
         /// Unmanaged buffer holding the resource bytes; this instance owns it, and it is zero once
@@ -140,24 +141,37 @@
                     if (id == 712)
                     {
                         // A one-element array receives GetDlgItemInt's success flag and is reused
-                        // for all three reads, so valid is updated after each call.
+                        // for all three reads, so each field is checked right after its own read.
                         bool[] translated = new bool[1];
 
                         byte r, g, b;
 
                         // A field that is not a number or is above 255 leaves the dialog open
-                        // without taking a color.
-                        long rv = User32.GetDlgItemInt(hwnd, 706, translated, false);
-                        bool valid = translated[0];
-                        long gv = User32.GetDlgItemInt(hwnd, 707, translated, false);
-                        valid = valid && translated[0];
-                        long bv = User32.GetDlgItemInt(hwnd, 708, translated, false);
-                        valid = valid && translated[0];
+                        // without taking a color. badItem keeps the first such field, in red,
+                        // green, blue order, and stays zero while every field is good.
+                        int badItem = 0;
 
                         // The reads are unsigned, so only the upper bound needs checking, and the
                         // byte casts below cannot wrap.
-                        if (!valid || rv > 255 || gv > 255 || bv > 255)
+                        long rv = User32.GetDlgItemInt(hwnd, 706, translated, false);
+                        if (!translated[0] || rv > 255)
+                            badItem = 706;
+
+                        long gv = User32.GetDlgItemInt(hwnd, 707, translated, false);
+                        if (badItem == 0 && (!translated[0] || gv > 255))
+                            badItem = 707;
+
+                        long bv = User32.GetDlgItemInt(hwnd, 708, translated, false);
+                        if (badItem == 0 && (!translated[0] || bv > 255))
+                            badItem = 708;
+
+                        if (badItem != 0)
+                        {
+                            // A non-zero lParam makes wParam the handle of the control to focus;
+                            // the dialog manager also selects the text of an edit item.
+                            User32.PostMessage(hwnd, WM_NEXTDLGCTL, User32.GetDlgItem(hwnd, badItem), new IntPtr(1));
                             break;
+                        }
 
                         r = (byte)rv;
                         g = (byte)gv;
